When a notification message arrives without a "screen" entry in its data, or with no data at all, the auto-open popup is left at whatever an earlier notification set. The game can then open a popup the new notification never asked for. A "screen" entry whose value is null throws inside the handler, so the "notification_opened" event is not sent for that message. Each incoming message should fully decide the popup: a known screen opens its popup, anything else means no popup. The analytics event should always be sent.

In OnMessageReceived the popup routing sits inside a single guard. It only runs when data is non-null, has entries and contains the key "screen". Inside it, a chain of Equals checks maps the five known screen names to GlobalData.Auto_Open_Popup values, and a final else sets NONE. That else only covers an unknown screen name. When the guard itself fails, nothing at all is assigned to GlobalData.autoOpenPopup. That covers a message with no data, empty data, or data without "screen", and the field keeps its previous value.

Take two messages in a row. The first carries screen "quest", so autoOpenPopup becomes QUEST. The second is a plain promotional notification with no "screen" key. Under the present lines autoOpenPopup is still QUEST afterwards, unless something else in the game has reset it in the meantime, and I have not confirmed that anything does. A tap on the second notification can therefore reopen the quest popup. After the fix the second message sets autoOpenPopup to NONE. The first message still gives QUEST.

The second weakness is in the same block. data["screen"] is read and screen.Equals is called on it directly. If the payload carries the key with a null value, that call throws a NullReferenceException. The catch logs it, and the rest of the method is skipped, including the SendEventWithMoreParam call for "notification_opened". The open then goes uncounted, which is the part of this handler the analytics side depends on.

Both problems come from the same structure: the assignment depends on the guard passing, and the lookup is not null-safe. I considered just adding an else branch to the outer if that sets NONE. That fixes the stale value but keeps the nested chain and the null crash. A cleaner shape is to split the work. First read the screen string safely into a local that defaults to string.Empty. Then always assign autoOpenPopup from a single mapping. The mapping becomes a static read-only Dictionary from screen name to popup, with the same five keys and values as the current chain. A small private helper returns the mapped popup, or NONE for an empty or unknown name. The handler then has one unconditional assignment, and the stale-value case cannot come back.

The dictionary uses the default comparer, which is ordinal and case-sensitive. That matches the current string.Equals calls exactly, so "quest" still maps to QUEST and "Quest" still maps to NONE. I am deliberately not adding trimming or case folding. That would change which payloads open popups, and the server side probably sends these exact lowercase names. Reading the key goes through IDictionary.TryGetValue plus a null check on the value, so a null value is treated like a missing screen. The `screen` local keeps its meaning for the analytics call: the raw value when present, otherwise string.Empty. The "screen" parameter of "notification_opened" therefore carries the same values as today, and only the null case changes. That case used to send no event and now sends one with an empty screen.

One behavioural difference is intended and worth stating. Previously a message without "screen" left autoOpenPopup alone, so a value set earlier by some other code path survived an incoming notification. Now any received message sets it, to NONE when no screen is named. That is the point of the change: a notification should not inherit routing from an older one. If another part of the game sets autoOpenPopup for its own reasons shortly before a message arrives, it will now be cleared. That is probably rare, but the consumers of autoOpenPopup should be checked.

Nothing outside OnMessageReceived changes. PelneVia still calls SubMessageFromFireBase and getCloundMessageTokenId with the same signatures. The new dictionary and helper are private to the class, and no public name moves.

A test should feed the handler a sequence of MessageReceivedEventArgs. Each of the five known screens should map to its popup. An unknown name such as "shop" should give NONE. A message with "screen" absent after a "quest" message should give NONE rather than QUEST. Null data and a null "screen" value should both give NONE without an exception. In each case the "notification_opened" event should fire once, with the screen value equal to the raw string or empty.

@@ -13,6 +13,15 @@
 	public static NotificationController notification; 
     string cloudMessageTokenid = string.Empty;
 
+    static readonly Dictionary<string, GlobalData.Auto_Open_Popup> screenPopups = new Dictionary<string, GlobalData.Auto_Open_Popup>
+    {
+        { "lucky_wheel", GlobalData.Auto_Open_Popup.LUCKY_WHEEL },
+        { "potion", GlobalData.Auto_Open_Popup.POTION },
+        { "quest", GlobalData.Auto_Open_Popup.QUEST },
+        { "sale_off", GlobalData.Auto_Open_Popup.SALE_OFF },
+        { "daily_task", GlobalData.Auto_Open_Popup.DAILY_TASK }
+    };
+
 	void Awake(){
 		notification = this;
 	}
@@ -21,6 +30,14 @@
 	{
         NotificationManager.Cancel(id);
 	}
+
+    GlobalData.Auto_Open_Popup GetPopupForScreen(string screen)
+    {
+        GlobalData.Auto_Open_Popup popup;
+        if (!string.IsNullOrEmpty(screen) && screenPopups.TryGetValue(screen, out popup))
+            return popup;
+        return GlobalData.Auto_Open_Popup.NONE;
+    }
 
     public void SubMessageFromFireBase()
     {
@@ -38,31 +55,10 @@
             IDictionary<string, string> data = e.Message.Data;
 
             string screen = string.Empty;
-            if (data != null && data.Count > 0 && data.ContainsKey("screen"))
-            {
-                screen = data["screen"];
-                if (screen.Equals("lucky_wheel"))
-                {
-                    GlobalData.autoOpenPopup = GlobalData.Auto_Open_Popup.LUCKY_WHEEL;
-                }
-                else if (screen.Equals("potion"))
-                {
-                    GlobalData.autoOpenPopup = GlobalData.Auto_Open_Popup.POTION;
-                }
-                else if (screen.Equals("quest"))
-                {
-                    GlobalData.autoOpenPopup = GlobalData.Auto_Open_Popup.QUEST;
-                }
-                else if (screen.Equals("sale_off"))
-                {
-                    GlobalData.autoOpenPopup = GlobalData.Auto_Open_Popup.SALE_OFF;
-                }
-                else if (screen.Equals("daily_task"))
-                {
-                    GlobalData.autoOpenPopup = GlobalData.Auto_Open_Popup.DAILY_TASK;
-                }
-                else GlobalData.autoOpenPopup = GlobalData.Auto_Open_Popup.NONE;
-            }
+            string screenValue;
+            if (data != null && data.TryGetValue("screen", out screenValue) && screenValue != null)
+                screen = screenValue;
+            GlobalData.autoOpenPopup = GetPopupForScreen(screen);
 
             //Event
             var isClickedFromBackground = "no";
